Property paths can only address a collection item by its position from the start, so reaching the last stroke or child means finding the collection first, counting it and building the number into the path. Let a path say "Strokes[^1].Radius" for the last item, "[^2]" for the one before it, and so on, for both reading and writing. Existing paths must keep their meaning.

A path segment is split by ParseSegment into a name and an index, and the text between the brackets goes straight to int.Parse. With "Strokes[^1]" that text is "^1", so today the call ends in a FormatException. A caller who wants the last item has to fetch the collection, read its count and format the number into the string, which defeats much of the point of a path.

The obvious shortcut would be to let negative numbers count from the end, but -1 is already taken: ParseSegment returns it when there is no bracket, and both the reader and the writer test index < 0 to mean "the property itself". "Strokes[-1]" therefore addresses the whole property today, and giving it a new meaning would change existing paths. The ^ form is free, because it only throws now, and it reads the way C# itself writes an index from the end. So I have ParseSegment report the direction in a separate flag and keep the number as written.

The number can only be turned into a position once the collection is in hand, so that step belongs in GetSegment and SetPropertyValue, after the value is fetched. It must also come after the index < 0 test. With three strokes, "Strokes[^1]" parses to 1 and from the end, becomes 3 - 1 = 2, and reads or assigns list[2]. "Strokes[^4]" becomes -1, and because the test is already behind us it reaches the list as a bad index and throws, instead of quietly standing for the whole property. "Strokes[^0]" becomes 3, one past the end, and throws as well. "Strokes[2]" takes no part in any of this and still reads list[2].

Two details need care. Parsing "^-1" loosely would give -1 and fall into the "no index" branch, so a write would replace the whole property. I parse the digits after ^ with NumberStyles.None, which rejects a sign and keeps the FormatException that this text gives now; the plain form keeps its current parsing. The count is the other one: the present code also supports types that are not IList through their int indexer, so ICollection alone is not enough. For those I read a Count property with the existing FindProperty, and a type that has none fails with the same MissingMemberException as any other missing member. A null collection still reads as null, since that return comes before the count is needed.

SetPropertyValue resolves everything before the last dot through GetPropertyValue, so "Strokes[^1].Radius" works for writing once reading does. The callers I know of use ForEach and IsExtensionAny, which this leaves alone. Tests should pin down reading and writing "[^1]" on a list of three, the same on a type with only an indexer and Count, the throws for "[^0]", "[^4]" and "[^-1]", and "[-1]" still giving the whole property.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 /// <summary>
 /// General helpers: iteration, file extensions, and reading or writing a property by path. A path
 /// is a dotted list of property names, each optionally followed by an index, e.g.
-/// "Children[0].Opacity" or "Strokes[2].Radius".
+/// "Children[0].Opacity" or "Strokes[2].Radius". An index with a leading ^ counts from the end, so
+/// "Strokes[^1].Radius" is the radius of the last stroke.
 /// </summary>
 public static class CommonExtensions
 {
@@ -64,13 +66,15 @@
         object target = dot < 0 ? source : source.GetPropertyValue(propertyPath.Substring(0, dot));
         string segment = dot < 0 ? propertyPath : propertyPath.Substring(dot + 1);
 
-        ParseSegment(segment, out string name, out int index);
+        ParseSegment(segment, out string name, out int index, out bool fromEnd);
         if (index < 0)
         {
             FindProperty(target.GetType(), name).SetValue(target, value);
             return;
         }
         object collection = name.Length == 0 ? target : FindProperty(target.GetType(), name).GetValue(target);
+        if (fromEnd)
+            index = GetCount(collection) - index;
         if (collection is IList list)
             list[index] = value;
         else
@@ -79,26 +83,41 @@
 
     private static object GetSegment(object source, string segment)
     {
-        ParseSegment(segment, out string name, out int index);
+        ParseSegment(segment, out string name, out int index, out bool fromEnd);
         object value = name.Length == 0 ? source : FindProperty(source.GetType(), name).GetValue(source);
         if (index < 0 || value == null)
             return value;
+        if (fromEnd)
+            index = GetCount(value) - index;
         if (value is IList list)
             return list[index];
         return FindIndexer(value.GetType()).GetValue(value, new object[] { index });
     }
 
-    private static void ParseSegment(string segment, out string name, out int index)
+    /// <summary>
+    /// A collection that is not an ICollection is asked for its Count property.
+    /// </summary>
+    private static int GetCount(object collection)
+    {
+        if (collection is ICollection items)
+            return items.Count;
+        return (int)FindProperty(collection.GetType(), "Count").GetValue(collection);
+    }
+
+    private static void ParseSegment(string segment, out string name, out int index, out bool fromEnd)
     {
         int bracket = segment.IndexOf('[');
         if (bracket < 0)
         {
             name = segment;
             index = -1;
+            fromEnd = false;
             return;
         }
         name = segment.Substring(0, bracket);
-        index = int.Parse(segment.Substring(bracket + 1, segment.IndexOf(']') - bracket - 1));
+        string number = segment.Substring(bracket + 1, segment.IndexOf(']') - bracket - 1);
+        fromEnd = number.StartsWith("^", StringComparison.Ordinal);
+        index = fromEnd ? int.Parse(number.Substring(1), NumberStyles.None) : int.Parse(number);
     }
 
     /// <summary>
